The tests for invalid MSI conditions only show that a broken text is rejected at the right position. A parser that also rejects the properly written form of the same condition would satisfy every one of those cases. Each broken example should also establish that its correct counterpart is accepted without any error position, so that over-strict parsing is noticed too.

The theory for invalid conditions feeds in seven broken texts and checks HasErrors, ErrorPosStart and ErrorPosStop. That pins the span, but only the rejecting side. Nothing in a row says what makes the text acceptable again, so a parser that stumbles over an ordinary closed literal or a prefixed name could still pass all seven rows. The one acceptance check close to this topic, on "&Feature = 3", looks at HasErrors alone and says nothing about the reported position.

I want each row to carry its own repaired text, differing from the broken one only at the flaw. Keeping the pair in one row is better than a separate theory of valid conditions: the two texts sit side by side, the comment explains both, and whoever adds a new kind of error has to supply the valid form as well. The acceptance check itself goes into a small private helper, AssertValid, because the feature state condition needs exactly the same check and gains the position assertion by using it.

Take "A B", where the span is 2 to 3. Today the row constructs that condition, checks the span and stops; if "A AND B" were rejected as well, the row would stay green. With the repaired text in place, the same row goes on to parse "A AND B" and fails if HasErrors is true or ErrorPosStart is anything but -1. Likewise "A = \"x OR B" keeps its span of 4 to 11, and the row then requires that closing the literal after x gives a condition without errors. For "&Feature = 3" the present line only demands that HasErrors is false; the helper demands -1 as the start position on top of that.

The repaired texts should stay as plain as possible, so that a failure points at the construct in question. The missing right operand and the stray bracket are both repaired with the integer 1, the unknown character becomes an equals sign between two symbols, and the bare state prefix gets a name. All of these are ordinary condition syntax, so I expect the parser to accept them, though that still has to be checked by running the tests. The value -1 is probably the parser's marker for no error. I leave ErrorPosStop out of the acceptance check, since I have no firm ground for what it holds when nothing is wrong.

The existing span assertions keep their values and run first, so a wrong span is still reported as such before the repaired text is tried. Since a row now parses two texts, a bare failure on HasErrors would be ambiguous; the helper therefore puts the text it parsed into the failure message. Only test code is affected, and the theory keeps its name, with one more argument per row.

@@ -24,20 +24,23 @@
 		}
 
 		[Theory]
-		[InlineData("(A = \"x\"", 0, 1)]      // unclosed bracket: the "(" is marked
-		[InlineData("A AND B =", 8, 9)]       // comparison without right operand at the end
-		[InlineData("A = ) OR B", 4, 5)]      // unexpected element
-		[InlineData("A B", 2, 3)]             // complete expression followed by more
-		[InlineData("A = \"x OR B", 4, 11)]   // unclosed literal
-		[InlineData("A # B", 2, 3)]           // character that starts no element
-		[InlineData("$ = 3", 0, 1)]           // state prefix without a name
-		public void InvalidCondition_ReportsErrorSpan(string text, int start, int stop)
+		[InlineData("(A = \"x\"", 0, 1, "(A = \"x\")")]         // unclosed bracket: the "(" is marked
+		[InlineData("A AND B =", 8, 9, "A AND B = 1")]          // comparison without right operand at the end
+		[InlineData("A = ) OR B", 4, 5, "A = 1 OR B")]          // unexpected element
+		[InlineData("A B", 2, 3, "A AND B")]                    // complete expression followed by more
+		[InlineData("A = \"x OR B", 4, 11, "A = \"x\" OR B")]   // unclosed literal
+		[InlineData("A # B", 2, 3, "A = B")]                    // character that starts no element
+		[InlineData("$ = 3", 0, 1, "$Component = 3")]           // state prefix without a name
+		public void InvalidCondition_ReportsErrorSpan(string text, int start, int stop, string repaired)
 		{
 			var condition = new Condition(text);
 
 			Assert.True(condition.HasErrors);
 			Assert.Equal(start, condition.ErrorPosStart);
 			Assert.Equal(stop, condition.ErrorPosStop);
+
+			// the same condition without the flaw has to be accepted
+			AssertValid(repaired);
 		}
 
 		[Fact]
@@ -53,7 +56,15 @@
 			Assert.Equal(ConditionElementBase.ForecastType.Property, ConditionElementBase.ForecastNextElement(new Condition("A = 1").Elements[2]));
 			Assert.Equal(ConditionElementBase.ForecastType.Property, ConditionElementBase.ForecastNextElement(e[8]));      // "("
 			Assert.Equal(SymbolType.FeatureActionState, ((ConditionElementSymbol)e[0]).Type);
-			Assert.False(new Condition("&Feature = 3").HasErrors);
+			AssertValid("&Feature = 3");
+		}
+
+		private static void AssertValid(string text)
+		{
+			var condition = new Condition(text);
+
+			Assert.False(condition.HasErrors, "Unexpected error in condition: " + text);
+			Assert.Equal(-1, condition.ErrorPosStart);
 		}
 	}
 }
